Code that changes several settings of an ApplyWindow component has no way to hold off the WindowCalculated notification meanwhile. The dispatcher can only install the callback or remove it, and both steps are reserved for the event plumbing, so handlers may run against a half-configured window. Let internal code silence the notification for a while and then bring it back, with subscriptions intact. Nested use must work, and subscribing or unsubscribing during the quiet period must take effect when it ends. Missed notifications are not replayed. Ending a quiet period that was never begun is an error.

The dispatcher for WindowCalculated does two things today. RegisterDelegate passes the handle, the delegate and the instance pointer straight to the native setter, and ClearDelegate passes the handle straight to the native clear call. Neither remembers anything. Once the slot is cleared, this class no longer knows what was in it, so it cannot put the callback back on its own.

That matters because the component has three separate settings: WindowType, NumberTerms and Alpha. Code that wants to move all of them has to do it in steps, and the native side probably recalculates, and so notifies, somewhere along the way. A handler that reads the component then sees a mix of old and new values. The only call that would stop this is the native clear, and it is reached through a protected override that belongs to the base class's own bookkeeping.

I could ask callers to unsubscribe and subscribe again around their changes. That only works for code that knows every handler, and it may disturb the order in which handlers run. Making ClearDelegate and RegisterDelegate public is no better, since callers would then have to carry the delegate and the instance pointer themselves, and the base could lose track of what is installed. Dropping notifications inside the callback would need a change in the shared base, which serves more than this one event. Keeping the last registration here, next to the two native calls that use it, is the smallest thing that works.

So the class remembers the handle, the delegate and the instance pointer, plus a count of open suspensions. SuspendWindowCalculated raises the count and empties the native slot on the first step. ResumeWindowCalculated lowers the count and fills the slot again when it reaches zero. A count rather than a flag means that a helper which suspends for its own purposes does not switch the notification back on under a caller that is still in the middle of its changes.

Take a handle of 0x1000 with delegate D and instance pointer 0x20. At present, RegisterDelegate calls the native setter with those three values and the slot stays filled until ClearDelegate runs. With the new members the registration makes the same native call. Two suspends in a row then produce one native clear on 0x1000, the first resume produces no native call because the count only falls to 1, and the second resume calls the setter again with 0x1000, D and 0x20.

The less obvious cases are changes of subscription during the quiet period. If RegisterDelegate arrives while the count is 1, today's body would fill the slot at once and defeat the suspension, so the new body stores the values and leaves the native call to the resume. If ClearDelegate arrives while the count is 1, the slot is already empty; the native call is skipped and the stored registration is dropped, so the later resume installs nothing. Suspending with no registration at all makes no native call either, only the count changes.

A resume without a matching suspend throws InvalidOperationException and leaves the count at zero. Letting it go negative would be worse: the next suspend would bring it back to zero rather than one, the slot would stay filled, and the mistake would surface far from its cause. In ClearDelegate I make the native call before letting go of the stored delegate, so that this class does not give up its reference while native code may still hold the pointer.

Some limits belong in the comments. A notification that would have fired during the suspension is lost, not queued, so a caller that needs the result has to fetch it after resuming. The count has no locking, so both calls should come from the thread that configures the component. It also still has to be checked that the base calls ClearDelegate before the native component goes away; a resume after that point would otherwise use a dead handle. The descriptions of the class and of RegisterDelegate need to mention the suspended state, because registration no longer always reaches native code immediately.

A test should pin down the sequence of native effects: a handler stays silent between suspend and resume and fires again afterwards, nested suspends need the same number of resumes, a first subscription made while suspended fires only after the resume, and one removed while suspended stays removed. An unmatched resume should throw, and a suspend and resume after it should still behave normally. With nobody suspending, both overrides make the same native calls with the same arguments as before, so existing subscribers should notice nothing.

@@ -3,7 +3,8 @@
  * each of WindowType, NumberTerms and Alpha. Each takes the native instance handle as its first
  * argument. A nested dispatcher class fits the WindowCalculated callback into the shared
  * _TSLRealNotifyEvent_EventHandler_ base by supplying the native calls that install and remove
- * that callback.
+ * that callback. The dispatcher can also suspend the callback for a while, so that several
+ * settings can be changed without a notification in between.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,9 @@
         /// <summary>
         /// Overrides RegisterDelegate and ClearDelegate with the native calls for the
         /// OnWindowCalculated slot. The owner passed to the constructor goes to the base unchanged.
+        /// SuspendWindowCalculated and ResumeWindowCalculated empty and refill that slot without
+        /// touching the subscriptions. They do no locking: call them from the thread that
+        /// configures the component.
         /// </summary>
         internal class __t_VCL_OnWindowCalculated : Ixvotix.SignalLab.LocalImports._TSLRealNotifyEvent_EventHandler_
         {
@@ -52,21 +56,64 @@
             private extern static void SLApplyWindow_o_TSLApplyWindow_o_ClearProperty_o_OnWindowCalculated( /* TSLApplyWindow */ IntPtr _Instance );
             #endregion Imports
 
+            // The current registration, kept so that it can be put back after a suspension.
+            // The delegate is null when nothing is registered.
+            private IntPtr _RegisteredHandle;
+            private _TSLRealNotifyEvent_EventHandler_.CallbackDelegateType _RegisteredDelegate;
+            private IntPtr _RegisteredInstance;
+
+            // Number of suspensions that have not been resumed yet.
+            private int _SuspendCount;
+
             public __t_VCL_OnWindowCalculated( Object aOwner ) : base( aOwner )
             {}
 
             /// <summary>
             /// Hands the callback delegate and the instance pointer to native code. The IntPtr that
-            /// the native setter returns is discarded.
+            /// the native setter returns is discarded. While suspended, the values are only
+            /// remembered and reach native code on the last resume.
             /// </summary>
             protected override void RegisterDelegate( IntPtr aVCLHandle, _TSLRealNotifyEvent_EventHandler_.CallbackDelegateType aDelegate, IntPtr aInstance )
             {
-                 SLApplyWindow_o_TSLApplyWindow_o_SetProperty_o_OnWindowCalculated( aVCLHandle, aDelegate, aInstance );
+                 _RegisteredHandle = aVCLHandle;
+                 _RegisteredDelegate = aDelegate;
+                 _RegisteredInstance = aInstance;
+                 if( _SuspendCount == 0 )
+                     SLApplyWindow_o_TSLApplyWindow_o_SetProperty_o_OnWindowCalculated( aVCLHandle, aDelegate, aInstance );
             }
 
             protected override void ClearDelegate( IntPtr aVCLHandle )
             {
-                 SLApplyWindow_o_TSLApplyWindow_o_ClearProperty_o_OnWindowCalculated( aVCLHandle );
+                 // The native slot is already empty while suspended.
+                 if( _SuspendCount == 0 )
+                     SLApplyWindow_o_TSLApplyWindow_o_ClearProperty_o_OnWindowCalculated( aVCLHandle );
+                 _RegisteredHandle = IntPtr.Zero;
+                 _RegisteredDelegate = null;
+                 _RegisteredInstance = IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Holds off the notification until the matching ResumeWindowCalculated. Calls may be
+            /// nested. Notifications missed in the meantime are not replayed.
+            /// </summary>
+            public void SuspendWindowCalculated()
+            {
+                 _SuspendCount++;
+                 if( _SuspendCount == 1 && _RegisteredDelegate != null )
+                     SLApplyWindow_o_TSLApplyWindow_o_ClearProperty_o_OnWindowCalculated( _RegisteredHandle );
+            }
+
+            /// <summary>
+            /// Ends one suspension. The last one puts the current registration, if any, back.
+            /// </summary>
+            public void ResumeWindowCalculated()
+            {
+                 if( _SuspendCount == 0 )
+                     throw new InvalidOperationException( "ResumeWindowCalculated called without a matching SuspendWindowCalculated." );
+
+                 _SuspendCount--;
+                 if( _SuspendCount == 0 && _RegisteredDelegate != null )
+                     SLApplyWindow_o_TSLApplyWindow_o_SetProperty_o_OnWindowCalculated( _RegisteredHandle, _RegisteredDelegate, _RegisteredInstance );
             }
         };
         #endregion Classes
